When reading records over a range of dates, a day that fails can be skipped without the caller ever learning of it, so a gap looks like a quiet day. Let callers optionally be told which days failed and with what code, while existing calls behave as before.

In ReadRecord the loop keeps one result variable for every day. A nonzero result from WriteHeader other than 1001 runs into continue, and the next day's WriteHeader call overwrites it. The day and its code are lost at that moment. The two break paths keep their code for the moment, but nothing records which day it belongs to. ixreRelClass passes nine arguments and gets back a single short, which cannot describe several days anyway.

I want an optional trailing callback, dayFailed, that receives the day and the code. A stricter mode that stops at the first bad day would be simpler, but it would throw away the later days that the continue deliberately still fetches. Widening the return value would disturb callers. With a null default, the nine-argument call still compiles and the loop takes the same decisions. I fold the three exits into one stopRun flag so that the notification sits in a single place: 1001 from WriteHeader sets it, and so does any nonzero result from TransferBlocks.

Take a three-day range where WriteHeader gives 5 for the second day and everything else gives 0. Today the 5 triggers continue and the third day replaces it with 0. With a callback, dayFailed gets the second day and 5, stopRun is false, and the third day is still read. If WriteHeader gives 1001 instead, the loop breaks today; it will still break, after reporting that day with 1001.

The day is unpacked from dateCode, so it is the day asked of the device and is not converted back when the caller uses dateType 1; the parameter comment has to say so. Whether every packed code maps to a real calendar day still has to be checked, since a receiver could otherwise be given an odd date. The callback runs in the middle of the transfer, so it must not use the session, and an exception from it would escape the loop. Tests should pin down one call per failing day, none for a good day, both stopping cases, and unchanged behaviour when the argument is omitted.

@@ -144,8 +144,13 @@
             return 0;
         }
 
+        /// <param name="dayFailed">
+        /// Optional. Called with the day and the error code for each day that could not be read in
+        /// full. The day is the one asked of the device, so it is not converted back when dateType
+        /// is 1. The port is still open during the call, so the callback must not use this session.
+        /// </param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public short ReadRecord(LINK_PARAMS_TYPE linkParams, string fileName, DATE_TYPE fromDate, DATE_TYPE toDate, ref ushort recordCount, ref string recordPath, ref IN_OUT_RECORD_TYPE[] records, uint index, bool fullDay)
+        public short ReadRecord(LINK_PARAMS_TYPE linkParams, string fileName, DATE_TYPE fromDate, DATE_TYPE toDate, ref ushort recordCount, ref string recordPath, ref IN_OUT_RECORD_TYPE[] records, uint index, bool fullDay, Action<DATE_TYPE, short> dayFailed = null)
         {
             short result = 0;
             uint first = 0;
@@ -241,15 +246,22 @@
             {
                 result = WriteHeader(dateCode, ref first, ref last, fullDay);
 
-                if (result == 1001)
-                    break;
-
-                if (result != 0)
-                    continue;
-
-                result = TransferBlocks(first, last, ref transferred, ref records, frameType);
-
-                if (result != 0)
+                bool stopRun = result == 1001;
+
+                if (result == 0)
+                {
+                    result = TransferBlocks(first, last, ref transferred, ref records, frameType);
+                    stopRun = result != 0;
+                }
+
+                if (result != 0 && dayFailed != null)
+                {
+                    DATE_TYPE failedDate = default(DATE_TYPE);
+                    UnpackDate(dateCode, ref failedDate);
+                    dayFailed(failedDate, result);
+                }
+
+                if (stopRun)
                     break;
             }
 
